In the dashboard list, the number shown for a row is either currency or a whole number, and the choice depends only on the configured field's name. A query that returns an average, a percentage or a due date in that column can't be shown properly: a decimal loses its fraction and a date is read as an integer. The second text line already displays such values according to their type. The number should do the same for decimals and dates, with matching text. Currency fields, integer values and values without a known type should look as they do today.

The number branch makes one decision today. If numberField contains "currency", the value goes through parseStringDoubleFieldValue and FormatCurrency. Anything else goes through parseStringIntFieldValue and ToString. The value itself is never consulted, so whatever type marker the column carries has no influence on which parser runs.

That is a real limit, because the values do carry their type. A few lines above, the description branch looks at the start of the same DisplayValue and distinguishes "[F:" for a double, "[DT:", "[D:" and "[T:" for dates, and "[I:" for an integer, ignoring case. So the second line of a row can show a decimal or a date properly, while the number of the same row cannot, even when both columns come from one query.

Take a decimal in a number field called avg_days, with a display value of "[F:12.5]"; the closing bracket is my assumption, since only the prefix stands in the code. Under the present lines it reaches parseStringIntFieldValue. Whatever that helper makes of a double marker, the result is an integer, so 12.5 cannot come out. With the change the prefix selects parseStringDoubleFieldValue, and the number reads 12.5, or 12,5 where the current culture writes decimals with a comma.

A date is worse off. With a number field called due_date and a value starting with "[DT:", the present code again asks for an integer, which has no sensible meaning for a date. Afterwards the value goes through parseStringDateTimeField and DateHelper, exactly as it would on the second line, so the row shows a date in the form users already meet there.

The cheapest approach would be to copy the prefix chain from the description branch into the number branch. I don't want that: two copies of the same type rules inside one loop would drift, and the next type someone supports would probably land in only one of them. Moving the chain into one private method that both branches call keeps the two texts identical by construction, which is what makes the feature easy to explain.

The two branches differ in what they do when no prefix matches. The description appends the raw value, whereas the number falls back to integer parsing. For that reason the shared method, TryFormatTypedValue, reports whether it recognised a type and leaves the fallback to its caller. If it returned the raw value for unknown input, an unmarked number would start showing as raw text, and nobody asks for that.

I also consider extending the naming convention, say by treating field names containing "date" or "avg" specially, in the way "currency" works. That would make display depend on how a query author spells an alias, and it could catch existing columns by accident. The marker in the value is a better signal because it travels with the data and needs no new configuration.

Currency does have to stay name-based, since a "[F:" marker says double and nothing about money. So the currency test remains first. A field named total_currency with "[F:99.5]" is still formatted by FormatCurrency both before and after; if the typed check came first, it would lose its currency formatting. The order of those two conditions is the one subtle point in the number branch, and I note it in the comment there.

Integers don't change. A value beginning with "[I:" in the number field now goes through the shared method, but that method calls the same parseStringIntFieldValue followed by ToString as the old path did. A value with no known marker, including a null or empty one, is not recognised and falls through to the integer parse, as today.

The description needs the same care, because I am rerouting it. At present it skips the chain when DisplayValue is null or empty, leaving only the label. In the new form the method declines such a value and the branch appends it as it is; appending null or an empty string to a C# string adds nothing, so the label still stands alone. For "[I:7]" with a label whose text is Age, both versions produce "Age: 7".

The prefix literals move into constants at the top of the class, with the three date prefixes in one array, and a small HasPrefix method does the case-insensitive comparison and tolerates null. The image branch makes the same "[I:" test on its value to recognise a person id, with its own null check, so I let it use HasPrefix with the same constant. Its outcome is the same; it simply stops being a separate spelling of the integer marker. The "SUO_" test is not a type marker, so it stays where it is.

I leave decimals unrounded. A query returning a long fraction will show a long number, which may be tight in a list row, but the second line already prints doubles with a plain ToString, and a different rounding here would give two texts for one value. An author who wants fewer digits can round in the query. Likewise, a marker with an empty or malformed payload is handed to the existing parsers; how they treat it still has to be checked, though the description already depends on the same behaviour.

Nothing changes for code that creates the list: DashboardTileScreen constructs it with a page and a model, and the constructor's signature is not involved. The new members are all private. What a user may notice is that an existing dashboard whose number column already returns doubles under a name without "currency" will now show the fraction. That is the requested outcome, but it belongs in the release notes.

A test should feed one row per type through UpdateData and read Number from the resulting content: a "[F:" value keeps its fraction, each of the three date prefixes gives the same text as the second line, "[I:42]" gives 42, and a double under a currency name is still formatted as currency. A lowercase "[f:" case pins the case-insensitive match, and an unmarked value pins the integer fallback. For the description, a labelled empty value and a plain text value are worth covering, since that branch is rerouted and must read exactly as before.

@@ -3,6 +3,8 @@
  * queries replaced from the tile options. It turns each result row into a DashboardListContent by
  * matching column names against the configured title, description, number, image and rank fields,
  * then groups the rows by rank name and hands them to the ThreeLiner built in CreateTile.
+ * Description and number values are shown according to the type prefix they carry, except that a
+ * currency number field is always formatted as currency.
  * UpdateImages then gives each row a cached person or product thumbnail, or a shared placeholder,
  * and asks the model, in one batch per kind, for the ones not yet cached. When no row is produced,
  * the list is hidden and a no-data status is shown.
@@ -32,6 +34,21 @@
     public class DashboardList : DashboardPage
     {
         /// <summary>
+        /// Starts a display value that holds a double.
+        /// </summary>
+        private const string DoublePrefix = "[F:";
+
+        /// <summary>
+        /// Starts a display value that holds an integer.
+        /// </summary>
+        private const string IntegerPrefix = "[I:";
+
+        /// <summary>
+        /// Start a display value that holds a date; all three are shown through DateHelper.
+        /// </summary>
+        private static readonly string[] DatePrefixes = { "[DT:", "[D:", "[T:" };
+
+        /// <summary>
         /// Built in CreateTile and used by UpdateData and UpdateImages, so CreateTile must run
         /// first.
         /// </summary>
@@ -110,33 +127,20 @@
                                 {
                                     // The second line reads "Label: value" when a description
                                     // label is set, otherwise just the value. Typed values are
-                                    // recognized by case-insensitive prefixes: "[F:" as a double,
-                                    // "[DT:", "[D:" or "[T:" as a date shown through DateHelper,
-                                    // and "[I:" as an integer; anything else is shown as-is. An
-                                    // empty value leaves only the label.
+                                    // formatted by TryFormatTypedValue; anything else is shown
+                                    // as-is. An empty value leaves only the label.
                                     string str = "";
                                     if (!string.IsNullOrEmpty(descriptionLabelId))
                                     {
                                         str = DashboardHelper.GetDashboardString(descriptionLabelId) + ": ";
                                     }
-                                    if (!string.IsNullOrEmpty(dataItem.DisplayValue))
-                                    {
-                                        if (dataItem.DisplayValue.StartsWith("[F:", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            str += StringHelper.parseStringDoubleFieldValue(dataItem.DisplayValue).ToString();
-                                        }
-                                        else if (dataItem.DisplayValue.StartsWith("[DT:", StringComparison.OrdinalIgnoreCase) || dataItem.DisplayValue.StartsWith("[D:", StringComparison.OrdinalIgnoreCase) || dataItem.DisplayValue.StartsWith("[T:", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            str += DateHelper.getInstance().GetDateString(StringHelper.parseStringDateTimeField(dataItem.DisplayValue), false);
-                                        }
-                                        else if (dataItem.DisplayValue.StartsWith("[I:", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            str += StringHelper.parseStringIntFieldValue(dataItem.DisplayValue).ToString();
-                                        }
-                                        else
-                                        {
-                                            str += dataItem.DisplayValue;
-                                        }
+                                    if (TryFormatTypedValue(dataItem.DisplayValue, out string descriptionText))
+                                    {
+                                        str += descriptionText;
+                                    }
+                                    else
+                                    {
+                                        str += dataItem.DisplayValue;
                                     }
                                     dbItem.SecondTextLine = str;
                                 }
@@ -144,10 +148,18 @@
                                 {
                                     // Whether the number is money is decided by the field name: a
                                     // name containing "currency" is parsed as a double and
-                                    // formatted as currency, any other as an integer.
+                                    // formatted as currency. This is checked first because the
+                                    // type prefix of a value doesn't tell money from other
+                                    // doubles. Any other field is shown by the type of its value,
+                                    // like the second line, and a value without a known type is
+                                    // parsed as an integer.
                                     if (numberField.Contains("currency"))
                                     {
                                         dbItem.Number = StringHelper.FormatCurrency(StringHelper.parseStringDoubleFieldValue(dataItem.DisplayValue), false);
+                                    }
+                                    else if (TryFormatTypedValue(dataItem.DisplayValue, out string numberText))
+                                    {
+                                        dbItem.Number = numberText;
                                     }
                                     else
                                     {
@@ -161,7 +173,7 @@
                                     // prefix, so "SUO_42" gives 42. An unparseable product id is
                                     // logged and leaves ImageId unchanged, and other values are
                                     // ignored.
-                                    if (dataItem.DisplayValue != null && dataItem.DisplayValue.StartsWith("[I:", StringComparison.OrdinalIgnoreCase))
+                                    if (HasPrefix(dataItem.DisplayValue, IntegerPrefix))
                                     {
                                         dbItem.ImageId = StringHelper.parseStringIntFieldValue(dataItem.DisplayValue);
                                         dbItem.IsPerson = true;
@@ -218,6 +230,40 @@
                     SetStatusText(WeldeVel.Strings.ResourceStrings.SR_DASHBOARD_NODATA);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a display value according to its type prefix: a double or an integer as a plain
+        /// number, a date through DateHelper. Returns false, with text set to null, when the value
+        /// is null or has none of the known prefixes, so the caller can choose its own fallback.
+        /// </summary>
+        private static bool TryFormatTypedValue(string value, out string text)
+        {
+            if (HasPrefix(value, DoublePrefix))
+            {
+                text = StringHelper.parseStringDoubleFieldValue(value).ToString();
+                return true;
+            }
+            if (DatePrefixes.Any(prefix => HasPrefix(value, prefix)))
+            {
+                text = DateHelper.getInstance().GetDateString(StringHelper.parseStringDateTimeField(value), false);
+                return true;
+            }
+            if (HasPrefix(value, IntegerPrefix))
+            {
+                text = StringHelper.parseStringIntFieldValue(value).ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case; a null value has no prefix.
+        /// </summary>
+        private static bool HasPrefix(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void UpdateData()
